Pressing a dialog button that is disabled or hidden passes silently in these tests: no click happens and the test carries on as if it had. Such a press should fail on the spot and name the button, so a broken dialog shows up where it breaks.

Press finds the button and calls PerformClick on it. WinForms only raises the click when the button can be selected; if the button, or a control that holds it, is disabled or hidden, PerformClick returns without doing anything and without an exception. The helper therefore promises a click that it may not deliver. The failure then shows up later, as a wrong value in some assertion, or probably as a modal dialog that nobody closes because its OK never went through.

I want the check inside Press rather than an Enabled assertion ahead of each call, since every caller depends on the same promise and the button name is already at hand there. CanSelect is the right property to ask: it is the condition PerformClick itself uses, and it takes in both Enabled and Visible, including those of the parents. Testing Enabled alone would miss a button on a hidden page. Because the condition is identical, any press that clicks today still clicks, and only presses that have no effect start to fail.

The wizard gives a natural case to pin this down, because its Finish button should start disabled while Next is usable. On a freshly shown wizard, Press with "buttonFinish" returns quietly under the present lines; with the check it fails with a message that contains buttonFinish. Press with "buttonNext" on the same wizard clicks in both cases, and the test covers that too, so the check cannot simply refuse everything.

The wizard has to be shown first, as CanSelect is false for any control on a form that is not visible. Showing it modeless is enough and lets the test catch the failure directly, with the using block disposing of the form. I catch the xunit base exception rather than a specific one, so the case does not depend on which assertion Press uses, and I check the button name in the message because that is what makes the failure easy to trace.

@@ -22,11 +22,14 @@
 	{
 		/// <summary>
 		/// Finds the named button and clicks it through PerformClick, so the form's own click
-		/// handlers run as they would for a user's click.
+		/// handlers run as they would for a user's click. PerformClick silently does nothing on a
+		/// button that is disabled or hidden, so such a press fails the test here instead.
 		/// </summary>
 		static void Press(Form form, string button)
 		{
-			Control<Button>(form, button).PerformClick();
+			Button target = Control<Button>(form, button);
+			Assert.True(target.CanSelect, button + " cannot be pressed: it is disabled or hidden");
+			target.PerformClick();
 		}
 
 		[Fact]
@@ -262,6 +265,20 @@
 			Assert.Equal("new", ann.Password);
 			// Logging in with the new password returns the same stored user instance.
 			Assert.Same(ann, manager.AuthenticateUser(new User { UserName = "ann", Password = "new" }));
+		}
+
+		[Fact]
+		public void PressingADisabledButtonFailsAndNamesTheButton()
+		{
+			using (FormAddProjectWizard wizard = new FormAddProjectWizard())
+			{
+				wizard.Show();
+				// Finish starts disabled, so a user could not click it either.
+				Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(wizard, "buttonFinish"));
+				Assert.Contains("buttonFinish", refused.Message);
+				// Next is enabled on the same page and is still pressed.
+				Press(wizard, "buttonNext");
+			}
 		}
 
 		[Fact]
